Creating an MT299 on one thread can disturb MT299 messages in use on another. While the shared layout is being set up, other threads can pick up a message definition that does not contain all its tags yet, or field definitions that belong to a different build of the layout or are still missing. Anyone reading the definition or a field should get either the layout as it stood before the setup or the finished new one, never something in between. What a single thread sees, including before any setup has run, must stay as it is.

InitSwiftMessageDefinition works directly on static fields. Its first statement puts a brand new SwiftMessageDefinition("MT299", "Free Format Message") into def_message, and only afterwards are the tag definitions created and attached, with def_4 attached by the very last statement. GetSwiftMessageDefinition hands out def_message with no check, and the three getters pass def_0, def_2 and def_4 straight to the tag wrappers. So the layout is shared with the whole process from the moment its construction starts, not from the moment it is finished.

That matters because messages are created in ordinary use: the message factory returns new MT299(message) for type "299". The base constructor probably triggers the initialization, either for every instance or only when GetSwiftMessageDefinition returns null. Which one it is still has to be checked, but both are exposed. If it runs every time, each new message tears down the layout under messages already being read. If it runs only on null, a second thread arriving during the first build finds a non-null definition, takes it as ready and goes on with an incomplete one.

Take two threads, with a complete layout already in place. Thread A enters InitSwiftMessageDefinition and has just executed the first assignment. Thread B calls GetSwiftMessageDefinition and receives an object named "MT299" to which nothing has been attached. If B comes a little later, just before the last AddElement, it gets a tree that lacks def_4, the narrative. With the new arrangement B gets the previous complete definition in both cases, because A is still working on objects that only A can reach.

The getters have their own version of the problem. During the very first build, def_message is already set while def_4 is still null, so Narrative_79 on thread B builds a Tag79 at index 0 with a null definition even though the message definition looks available. During a later build, def_0 may already come from the new tree while def_4 still comes from the old one. Afterwards all of these become visible in one step: B sees either nothing of the new layout or everything.

The cause is twofold: construction happens in public, and the result is spread over several independent statics. I therefore build everything in local variables and then publish one object that holds the message definition together with the three tag definitions the getters need. A reference assignment is atomic, so there is no moment at which half of the set has been swapped. The sub-item definitions def_1 and def_3 need no place in that object, since no getter reads them; they remain reachable only through the tree.

Simply keeping the separate statics and assigning them all at the end would narrow the window but not close it, because several assignments can still be interrupted between any two of them. A lock around the initialization would not help on its own either, since the readers would have to take it as well, and every field access would then pay for something that a single reference read already provides. I mark the static reference volatile, so that a thread that sees the new set also sees the finished contents behind it.

A static readonly layout built once by the type initializer is tempting, but it changes more than the task asks for. GetSwiftMessageDefinition returns null today until the initialization has run, and the base class probably relies on that to decide whether to call the override. I keep that by starting with a set whose four members are all null. GetSwiftMessageDefinition then still answers null at first, and a getter still passes a null definition to its wrapper instead of failing on a missing set. The type initializer completes before the first access to the static, so the empty set cannot overwrite a published one.

Two threads may still initialize at the same moment. Each then builds its own complete set and the later assignment wins, which is harmless because both are whole and made by the same code. If the construction throws halfway, the previously published set also stays in force, whereas now the statics are left holding the remains of the failed attempt. Two separate property reads can still fall on either side of a publication, but each one gets a definition from a finished layout.

For a single thread nothing observable changes. The definitions are created and attached in the same order, each call to InitSwiftMessageDefinition still replaces the layout, and the getters keep their names, types and index 0. The def_ names live on as locals, so the statements that build the tree can stay as they are. The comments that describe the statics and the null state have to follow the new arrangement.

A test should first pin the sequential behaviour: after constructing an MT299, the definition is not null and contains the narrative tag. For the race, one thread can call the initialization repeatedly through a small derived class while another keeps fetching the definition and checks that the narrative is always present. Such a test can only catch the fault by chance, so the stronger guarantee lies in the structure: the only write to shared state is the last statement of the method.

@@ -16,15 +16,33 @@
   public class MT299 : SwiftMessage
   {
     /// <summary>
-    /// Shared by all instances. The getters read def_0, def_2 and def_4, while def_1 and def_3
-    /// exist only as sub-items in the tree.
+    /// One build of the MT299 layout: the message definition and those tags of the same tree
+    /// that the getters read. It never changes after construction.
     /// </summary>
-    static SwiftMessageDefinition def_message;
-    static SwiftTagDefinition  def_0;
-    static SwiftTagSubItemDefinition def_1;
-    static SwiftTagDefinition  def_2;
-    static SwiftTagSubItemDefinition def_3;
-    static SwiftTagDefinition  def_4;
+    private class DefinitionSet
+    {
+      internal readonly SwiftMessageDefinition Message;
+      internal readonly SwiftTagDefinition TransactionReferenceNumber;
+      internal readonly SwiftTagDefinition RelatedReference;
+      internal readonly SwiftTagDefinition Narrative;
+
+      internal DefinitionSet(SwiftMessageDefinition message,
+                             SwiftTagDefinition transactionReferenceNumber,
+                             SwiftTagDefinition relatedReference,
+                             SwiftTagDefinition narrative)
+      {
+        Message = message;
+        TransactionReferenceNumber = transactionReferenceNumber;
+        RelatedReference = relatedReference;
+        Narrative = narrative;
+      }
+    }
+
+    /// <summary>
+    /// Shared by all instances and only ever replaced as a whole, so that no thread sees a
+    /// layout under construction. All members are null until InitSwiftMessageDefinition has run.
+    /// </summary>
+    static volatile DefinitionSet definitions = new DefinitionSet(null, null, null, null);
     
     public MT299() : base(true) { }
     public MT299(SwiftMessage message) : base(message) { }   
@@ -36,7 +54,7 @@
     public Tag20 TransactionReferenceNumber_20
     {
       // A fresh wrapper is built on every read, and the Tag-prefixed alias forwards here.
-      get { return new Tag20(this, 0, def_0); }
+      get { return new Tag20(this, 0, definitions.TransactionReferenceNumber); }
     }
     
     /// <summary>
@@ -54,7 +72,7 @@
     [Description("Related Reference")]
     public Tag21 RelatedReference_21
     {
-      get { return new Tag21(this, 0, def_2); }
+      get { return new Tag21(this, 0, definitions.RelatedReference); }
     }
     
     /// <summary>
@@ -72,7 +90,7 @@
     [Description("Narrative")]
     public Tag79 Narrative_79
     {
-      get { return new Tag79(this, 0, def_4); }
+      get { return new Tag79(this, 0, definitions.Narrative); }
     }
     
     /// <summary>
@@ -86,12 +104,20 @@
     
     internal override SwiftMessageDefinition GetSwiftMessageDefinition()
     {
-      // def_message is null until InitSwiftMessageDefinition has assigned it.
-      return def_message;
+      // Null until InitSwiftMessageDefinition has published its first complete set.
+      return definitions.Message;
     }
 
     protected override void InitSwiftMessageDefinition()
     {
+      // Everything is built in locals, out of reach of other threads.
+      SwiftMessageDefinition def_message;
+      SwiftTagDefinition def_0;
+      SwiftTagSubItemDefinition def_1;
+      SwiftTagDefinition def_2;
+      SwiftTagSubItemDefinition def_3;
+      SwiftTagDefinition def_4;
+
       def_message = new SwiftMessageDefinition("MT299", "Free Format Message");
 
       def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
@@ -121,6 +147,9 @@
 
       def_message.AddElement(def_4);
 
+      // This must stay the last statement: it makes the finished layout visible in one step.
+      definitions = new DefinitionSet(def_message, def_0, def_2, def_4);
+
     }
   }
 }
